Map markers mix up growing and glowing. If a colour glow ends while a marker is still growing, for example after a reset during a glow, the growth stops and the marker stays at a partial size until another refresh ping arrives. In the other direction, a full-size marker forgets within a frame that it is glowing, so each recurring ping restarts the glow halfway through. A marker should always finish growing once it starts. Recurring pings that arrive during a glow, or while the marker is lit by a highlight, should be ignored. Fading a marker must not leave it deaf to later pings.

The marker has two independent activities: a scale animation driven from Update, and a colour glow driven by TweenColor callbacks. Both are recorded in the single field animating. OnTriggerEnter sets it for a refresh ping and for a recurring ping, Update clears it when the size work is over, and FinishGlow clears it when the colour work is over. Neither side knows which activity it is ending, and that is the root of both faults.

The first fault is a growth that stops early. Update only touches the scale while animating is true, and FinishGlow sets it to false without looking at fullSize. If the fade back to white completes while the scale is on its way up, the next Update skips the whole growth block. Nothing restarts it except another refresh ping, which passes the guard because animating is false, and which also bounces the marker a second time because fullSize is still false.

That overlap is easy to reach. Reset puts the scale back to 0.001 and clears the flags, but it does not stop a colour tween that is already running, so the tween's callback still arrives later. MarkerManager does call Reset on these animators. Highlighting is another route: MapMarkerButtonClick sets StayHighlighted, and dropping a highlight probably runs the same fade to white that ends in FinishGlow, whatever the scale is doing at that moment.

The second fault runs the other way. A recurring ping only counts when fullSize is true, and it sets animating before starting the glow. On the next Update the first branch sees fullSize and clears animating at once. The guard against pings during a glow therefore lasts about one frame, although the comment above the highlight check claims that the flag stays true for as long as the marker is highlighted. That comment describes the behaviour I want, not the behaviour the code has.

I want one flag per activity: growing for the scale and glowing for the colour. A smaller remedy would be to have FinishGlow clear animating only when fullSize is true. That saves the growth, but the glow guard would still be wiped by Update. Dropping the fullSize branch from Update while keeping one flag is no better, because a refresh ping on a full-size marker would then set a flag that nothing ends. Two facts need two fields.

With the split, Update becomes simpler. growing is only set when fullSize is false, and SkipGrow sets fullSize and clears growing together, so the branch that handled a full-size marker has no case left and can go. The separate snapped variable goes too, since its only use is to carry the result of the tolerance check a few lines further down. The order of the stages is unchanged: the first snap lands on overScale, the second lands on Vector3.one and marks the marker as full size.

In OnTriggerEnter the faded check stays common to both kinds of ping, and each kind then consults its own flag. A refresh ping starts growth when the marker is neither growing nor full size, even if a glow is still playing out, because scale and colour do not interfere. A recurring ping needs fullSize and no glow in progress. A refresh ping on a full-size marker now does nothing at all, where before it raised the flag for a frame to no visible effect.

The glow flag belongs inside ColourChangePartOne, under its faded check, so that it covers every way a glow can start and not only pings. FinishGlow clears it. While a marker stays highlighted the fade back does not run, so glowing remains true and recurring pings are ignored. One consequence is worth stating: if glowMask changes while a marker is lit, a recurring ping no longer picks up the new colour; the highlight has to be applied again for that.

Fading needs care, because the glow flag now really persists. ColourChangePartTwo does nothing on a faded marker, so a glow interrupted by a fade may never reach FinishGlow, and the marker would refuse recurring pings after being unfaded. Until now Update hid that by clearing the shared flag. The Faded setter therefore clears glowing each time it is assigned, as it is about to send the sprites to another colour anyway. A highlighted marker that is faded and unfaded can then still be lit again by a recurring ping.

Take an overScale with x of 1.3 and a snapTolerence of 0.02. A marker is reset during a glow, a refresh ping starts it growing, and the glow ends when x is 0.6. Under the present lines animating turns false and x stays at 0.6. Under the new lines only glowing turns false; x keeps climbing until it is within 0.02 of 1.3, snaps to 1.3, then springs back and settles at 1 with fullSize true.

For the other fault, take a glowAnimationDuration of 0.5, so the two halves last about one second, and a second recurring ping 0.7 seconds in. Today animating has long been cleared, so the ping starts ColourChangePartOne again and the marker turns back towards glowMask in the middle of its fade. With the new lines glowing is still true, the ping is dropped, and the fade reaches white. A ping after that starts a fresh glow as before.

SkipGrow and Reset only touch growing. Reset leaves a running tween alone, so leaving glowing alone keeps the flag truthful, and it no longer blocks the next growth. A test should pin down four things: FinishGlow during growth does not stop the scale, a second recurring ping during a glow is ignored, a marker faded mid-glow and then unfaded glows on the next recurring ping, and a refresh ping after Reset grows the marker even with a glow still running. A duration of zero still deserves a check, because the flag depends on the tween calling back.

@@ -6,7 +6,8 @@
 /// </summary>
 public class MapMarkerAnimator : MonoBehaviour {
 
-    private bool animating = false;//if the ring is currently animating between states
+    private bool growing = false;//if the ring is currently scaling up to full size
+    private bool glowing = false;//if the ring is currently lit or changing colour because of a glow
     private bool fullSize = false;//whether or not the ring is scaled to size
     private bool overSize = false;//whether or not the smaller probe is through
     [SerializeField]
@@ -50,6 +51,8 @@
         get { return faded;}
         set {
             faded = value;
+            // The fade takes over the colour, so an interrupted glow may never reach FinishGlow.
+            glowing = false;
             Color colourToUse = Color.white;
 
             if(faded)
@@ -82,60 +85,43 @@
 	void Update () {
         float dt = Time.deltaTime;
 
-        if(animating) {
-            bool snapped = false;
-            if(fullSize) {
-                animating = false;
-            }
-            else {
-                Vector3 target;
+        if(growing) {
+            Vector3 target = overSize ? Vector3.one : overScale;
+            Vector3 currentScale = NGUIMath.SpringLerp(transform.localScale, target, springStrength, dt);
 
-                if(overSize) {
-                    target = Vector3.one;
+            // Only x is checked for the snap, so x and y are assumed to scale together.
+            if(Mathf.Abs(target.x - transform.localScale.x) < snapTolerence) {
+                currentScale = target;
+
+                // The first snap reaches the overshoot; the second settles at full size.
+                if(!overSize) {
+                    overSize = true;
                 }
                 else {
-                    target = overScale;
-                }
-                Vector3 currentScale = NGUIMath.SpringLerp(transform.localScale, target, springStrength, dt);
-
-                // Only x is checked for the snap, so x and y are assumed to scale together.
-                if(Mathf.Abs(target.x - transform.localScale.x) < snapTolerence) {
-                    currentScale = target;
-                    snapped = true;
-                }
-                transform.localScale = currentScale;
-
-                // The first snap reaches the overshoot; the second settles at full size.
-                if(snapped) {
-                    if(!overSize) {
-                        overSize = true;
-                    }
-                    else{
-                        animating = false;
-                        fullSize = true;
-                    }
+                    growing = false;
+                    fullSize = true;
                 }
             }
+            transform.localScale = currentScale;
         }
 	}
 
     void OnTriggerEnter(Collider other) {
         GameObject go = other.gameObject;
 
-        // Faded markers and markers that are still animating ignore pings.
-        if(!animating && !faded)
+        // Faded markers ignore pings. Growing only holds back refresh pings and glowing only holds
+        // back recurring ones, so neither can cut the other short.
+        if(!faded)
         {
-            if(go.tag == GOTagDefines.REFRESH_PING_COLLIDER_TAG) {//refresh pings only grow, base marker logic
-                animating = true;
+            if(go.tag == GOTagDefines.REFRESH_PING_COLLIDER_TAG && !growing && !fullSize) {//refresh pings only grow, base marker logic
+                growing = true;
 
-                if(bounceScript && !fullSize)
+                if(bounceScript)
                 {
                     bounceScript.Bounce();
                 }
 
-            } else if(go.tag == GOTagDefines.RECURRING_PING_COLLIDER_TAG && fullSize){
-                animating = true;
-
+            } else if(go.tag == GOTagDefines.RECURRING_PING_COLLIDER_TAG && fullSize && !glowing){
                 ColourChangePartOne();
             }
         }
@@ -145,29 +131,32 @@
         transform.localScale = Vector3.one;
         overSize = true;
         fullSize = true;
-        animating = false;
+        growing = false;
     }
 
     public void Reset() {
         transform.localScale = new Vector3(0.001f, 0.001f, 1f);
         overSize = false;
         fullSize = false;
-        animating = false;
+        // A running glow is left to finish by itself, so glowing is not touched here.
+        growing = false;
     }
 
     void ColourChangePartOne(){
         if(!faded)
         {
+            glowing = true;
+
             TweenColor tc = TweenColor.Begin(gameObject, glowAnimationDuration, glowMask);
             tc.eventReceiver = gameObject;
-            // Chains the glow back to white; FinishGlow clears the animating flag after the second
+            // Chains the glow back to white; FinishGlow clears the glowing flag after the second
             // half.
             tc.callWhenFinished = "ColourChangePartTwo";
         }
     }
 
     void ColourChangePartTwo() {
-        // While the marker stays highlighted the colour stays on and animating stays true.
+        // While the marker stays highlighted the colour stays on and glowing stays true.
         if(!stayHighlighted && !faded)
         {
             TweenColor tc = TweenColor.Begin(gameObject, glowAnimationDuration, Color.white);
@@ -177,6 +166,6 @@
     }
 
     void FinishGlow() {
-        animating = false;
+        glowing = false;
     }
 }
